The total on an appointment's expense summary is hard to read for anything but small positive amounts. Large totals run together with no thousands separators, a negative total puts the minus sign between the symbol and the digits, and the currency symbol always comes first, even for cultures that write it after the number. Totals should follow the culture's grouping and symbol placement while still using the company's own currency symbol, and negatives should start with the minus sign. The number of decimals and the decimal separator should stay as they are, and a missing symbol should still give just the number.

TotalAmountFormatted glues two independent pieces together: the company's currency symbol, and TotalAmount rendered with the "F" specifier under the culture's NumberFormatInfo. "F" is fixed-point, so it respects NumberDecimalDigits and the decimal separator, but it never groups digits. The plain concatenation also fixes the symbol at the front and leaves any minus sign wherever "F" puts it, which is after the symbol.

With a "$" symbol and an English-style format of two decimals, 12345.6 currently becomes "$12345.60" and -12.5 becomes "$-12.50". With a "€" symbol and a German-style format, 12.5 becomes "€12,50", although that culture writes the symbol after the number. Nothing here is a miscalculation, but a total is meant to be read at a glance, and this model exists to prepare values for display.

The culture's format object already knows how to lay out currency: it has a positive pattern, a negative pattern, group sizes and separators. One thing it gets wrong for us is the symbol, since it carries the local currency's symbol and not the one from the company settings. So I want one NumberFormatInfo that combines the culture's layout with the company's symbol, and then TotalAmount.ToString("C", ...) does the rest. The smaller alternative, swapping "F" for "N", would add grouping but still leave the minus sign behind the symbol and the symbol always in front. Handling the sign and placement by hand would mean rebuilding what "C" already offers.

I cannot set the symbol on the object the provider returns. It may well be shared with other code, and it may be read-only, in which case the setter throws. NumberFormatInfo.Clone gives a writable copy, so CreateCurrencyFormat works on that. A copy also suits the rule that later changes to the settings do not reach this instance, because the model then holds a format nobody else can alter.

Going straight to "C" has a trap: it reads the currency members, not the number members that "F" uses today. A culture whose local currency has no minor unit typically has CurrencyDecimalDigits of 0, so a dollar company viewed under that culture would lose its cents. Some cultures also use a different separator for currency than for numbers. I therefore copy NumberDecimalDigits and NumberDecimalSeparator into their currency counterparts, which keeps decimals exactly as they are now. The group separator and group sizes come from the number members too, so that the grouping and decimal separators belong to the same set and cannot clash.

Negatives need a decision of their own. The default negative pattern for the same culture can differ between runtimes, and some use parentheses, which is accounting notation and easy to misread on a small screen. I derive the negative pattern from the positive one so that the minus always leads and the symbol stays where it is for positive amounts. The four positive patterns map cleanly: 0 to 1, 1 to 5, 2 to 9 and 3 to 8. That lookup sits in GetLeadingMinusPattern, since bare pattern numbers mean little without a comment next to them.

After this, 12345.6 under the English-style format gives "$12,345.60" and -12.5 gives "-$12.50". A plain 12.5 still gives "$12.50". Under the German-style format with "€" and positive pattern 3, 12.5 gives "12,50 €" and -12.5 gives "-12,50 €".

A missing symbol needs care. Today a null symbol concatenates as empty text, so the result is just the number. The CurrencySymbol setter rejects null, so I pass an empty string instead. A pattern that puts a space between symbol and number would then leave a dangling space, so with no symbol I force positive pattern 0, and the negative pattern follows from it. The output is "12.50" or "-12.50", with no stray whitespace. The constructor still reads the settings with the null-conditional operator, so absent settings take this same path.

The constructor signature and the public members stay as they are. AllExpensesViewModel builds these models from the API objects and the Android expenses screen binds them in a recycler adapter, so both keep compiling and simply receive better text. One thing to check is whether anything takes TotalAmountFormatted apart instead of showing it; that is unlikely, since TotalAmount is exposed as a decimal. Other expense models probably still use the older style, and whether to align them is a separate question. Clone also relies on the provider returning a real format object, which it presumably always does.

Tests should construct the model with hand-built NumberFormatInfo instances so they do not depend on the runtime's culture data. They should pin a grouped large total, a negative total under each of the four positive patterns, and a null symbol with a spaced pattern. One more case should give the format zero currency decimals but two number decimals and expect two decimals in the text. A read-only format is worth passing in as well, with an assertion that the provider's own symbol is unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Wraps one appointment's expense summary from the API into values ready for display. The
  * constructor copies the DTO fields and builds the date/duration helper. It also captures the
- * currency symbol and number format once from the injected services, so later changes to those
- * settings don't reach this instance. The formatted properties and CompanyImageUrl then read only
- * that captured state.
+ * currency symbol and number format once from the injected services and merges them into a currency
+ * format of its own, so later changes to those settings don't reach this instance. The formatted
+ * properties and CompanyImageUrl then read only that captured state.
  */
 using TORRINOR.Mobile.Domain.Api.Models.Expenses;
 using TORRINOR.Mobile.Domain.Models.Appointment;
@@ -16,8 +16,7 @@
     public class AppointmentWithExpensesModel
     {
         private readonly IImageStoreInfoService _imageStoreInfoService;
-        private readonly string _currencySymbol;
-        private readonly System.Globalization.NumberFormatInfo _numberFormatInfo;
+        private readonly System.Globalization.NumberFormatInfo _currencyFormat;
         
         public int AppointmentId { get; }
         public string AccountUniqueId { get; }
@@ -42,11 +41,11 @@
         public string ExpensesCountFormatted => ExpensesCount != 1 ? $"{ExpensesCount} Expenses" : $"{ExpensesCount} Expense";
 
         /// <summary>
-        /// "F" formats with the culture's NumberDecimalDigits and separator; for example 12.5 with
-        /// two digits and "." gives "12.50", which becomes "$12.50" with symbol "$". A null symbol
-        /// concatenates as empty text.
+        /// Groups digits and places the company's symbol as the culture does, with any minus sign
+        /// first; for example 12345.6 gives "$12,345.60" or "12.345,60 $", and -12.5 gives
+        /// "-$12.50". Without a symbol only the number remains.
         /// </summary>
-        public string TotalAmountFormatted => _currencySymbol + TotalAmount.ToString("F", _numberFormatInfo);
+        public string TotalAmountFormatted => TotalAmount.ToString("C", _currencyFormat);
 
         public AppointmentWithExpensesModel(AppointmentWithExpensesDTO appointmentWithExpensesDTO,
                                             IDateTimeProvider dateTimeProvider,
@@ -72,8 +71,8 @@
             _imageStoreInfoService = imageStoreInfoService;
             // Uses the settings object's Symbol, as ExpenseModel does; a null settings object
             // gives no symbol.
-            _currencySymbol = companySettingsService.GetCurrencySettings()?.Symbol;
-            _numberFormatInfo = cultureInfoProvider.GetNumberFormatInfo();
+            var currencySymbol = companySettingsService.GetCurrencySettings()?.Symbol;
+            _currencyFormat = CreateCurrencyFormat(currencySymbol, cultureInfoProvider.GetNumberFormatInfo());
         }
 
         /// <summary>
@@ -86,5 +85,48 @@
                                 requestedSize,
                                 _imageStoreInfoService.GetImageStoreInfo(FileStorageFileTypeEnum.ProfileImage));
         }
+
+        /// <summary>
+        /// Works on a copy, since the provider's instance may be shared or read-only. Digits and
+        /// separators come from the culture's plain number settings, because its currency settings
+        /// describe the local currency, which need not be the company's.
+        /// </summary>
+        private static System.Globalization.NumberFormatInfo CreateCurrencyFormat(
+            string currencySymbol,
+            System.Globalization.NumberFormatInfo numberFormatInfo)
+        {
+            var currencyFormat = (System.Globalization.NumberFormatInfo)numberFormatInfo.Clone();
+
+            currencyFormat.CurrencySymbol = currencySymbol ?? string.Empty;
+            currencyFormat.CurrencyDecimalDigits = numberFormatInfo.NumberDecimalDigits;
+            currencyFormat.CurrencyDecimalSeparator = numberFormatInfo.NumberDecimalSeparator;
+            currencyFormat.CurrencyGroupSeparator = numberFormatInfo.NumberGroupSeparator;
+            currencyFormat.CurrencyGroupSizes = numberFormatInfo.NumberGroupSizes;
+
+            // Patterns 2 and 3 put a space next to the symbol, which would dangle without one.
+            if (string.IsNullOrEmpty(currencySymbol))
+            {
+                currencyFormat.CurrencyPositivePattern = 0;
+            }
+
+            currencyFormat.CurrencyNegativePattern = GetLeadingMinusPattern(currencyFormat.CurrencyPositivePattern);
+
+            return currencyFormat;
+        }
+
+        /// <summary>
+        /// Gives the CurrencyNegativePattern that matches a CurrencyPositivePattern with the minus
+        /// sign in front, instead of the parentheses some cultures use.
+        /// </summary>
+        private static int GetLeadingMinusPattern(int positivePattern)
+        {
+            switch (positivePattern)
+            {
+                case 1: return 5;  // n$  -> -n$
+                case 2: return 9;  // $ n -> -$ n
+                case 3: return 8;  // n $ -> -n $
+                default: return 1; // $n  -> -$n
+            }
+        }
     }
 }
